The world tests bring room units into a game that all tests share, but they check the end of those units unevenly. Only the vortex is followed until the world has dropped it. The reef and the eaten power-up are declared dead without that check, and the wormhole is never ended, so it can stay for whichever test runs next. Every room unit these tests bring in should be ended and seen to leave. Also wanted are cases for a neighbour that survives, a vortex killed while growing, two deaths at once, and a power-up another player eats.

The header of these tests says that they share one started game. A unit that a test injects is therefore not thrown away with the test; it belongs to a world that the next test plays in as well. That makes the end of a unit's life as much a part of the test as its arrival, and at present the ends are handled differently from one unit to the next.

The vortex is the good example. After the dead status for 7002, the test waits up to 0.3 s for the scale to fall below 7, then up to 2 s for world.GetEntity(7002) to return null. Both halves of the death are pinned: it visibly starts to go, and the world really lets go of it.

The reef gets only the first half. After the dead status for 7001 the test waits until the king is out of the reef and off layer 11. That says something about the king and the reef controller, but nothing about the entity. A world that kept the dead reef in its list while releasing the king would pass. The power-up is similar: 7200 is declared dead with the king as killer, the eating sound is awaited, and whether the entity has left is never asked.

The wormhole is the weakest. Unit 7003 arrives six units below the king, its scale is compared with 2, and then the log count is checked. Nothing there ends it. Suppose the king is at (10, 4): the wormhole sits at (10, -2), and with a radius of 2 it covers heights from -4 to 0. Under the present lines GetEntity(7003) has no reason to become null, so a later test that works around the king's position may find a wormhole close by. What it would do to a king that swims into it still has to be checked, but a test should not depend on that.

I want one way to say "the room ends this unit" and one way to say "and now it is gone". The dead status is written out three times with the same Frame, A and T nesting, and the only real variation is whether a killer_refid goes along. So I write a static helper Kill that takes the refid and an optional killer, and a helper Gone that plays for up to 2 s until the world no longer has the entity.

The killer needs care. Passing killer_refid as 0 in every message would be shorter, but it is a different message from the one the reef and vortex get today, and the client might treat a present key differently from an absent one. Kill therefore builds the table without the key when the killer is 0. For example, Kill(7001) sends refid 7001 and the dead status only, exactly the two fields used now, while Kill(7200, king.tagId) for a king tagged 42 sends the same two plus killer_refid 42, again exactly the present content.

I keep Kill and Gone apart instead of making a single call that does both. The vortex has to be observed between the two moments, while it shrinks, and the reef has to release the king first. A combined helper would play the game past those moments and the existing checks would lose their meaning. For the same reason the vortex keeps its own timings and its own final wait; only the way its death is sent changes there.

Two seconds for Gone is the allowance the vortex already has for leaving the world, so I use it for the others too. That a reef, a wormhole and an eaten power-up go through the same removal is an inference: they are all room units ended by the same status message, so they probably do. If one of them lingers, that is worth knowing, and the failure text gives the refid so that it is clear which one stayed.

With a shared way of ending units, the more interesting cases become cheap. The first is a neighbour of the same kind. Two vortices with baseid 1 stand at six units on either side of the king. When 7301 dies, 7302 must still be the same object in the world, still above 7.99 in scale, and still turning. The existing test has only one vortex at a time, so a death that reached every vortex would go unnoticed.

The second case is a vortex killed while it is growing. The present test waits for a scale above 7.99 before it sends the death, so the growing and the shrinking never meet. A growth that carries on after the death, or a removal that waits for a full size never reached, would be missed. I assert that the scale is still below 7.99 when the death is sent, because otherwise the case would quietly test the ordinary path again.

The third case ends a reef and a wormhole without playing any time between the two messages. Every death in the present lines is followed by a wait before anything else is sent, so the world never has to drop two units together. Here the king must also leave the reef, since he is inside it when it dies. I send two separate frames instead of one status array with two entries, because these tests only ever build arrays with a single element and I would sooner not lean on the helper accepting more.

The fourth case is a power-up eaten by somebody else. The existing one always names the local king as killer, which is the path that plays the sound. With a second client in the room, Kill(7306, otherKing) names that client's king, and this client must still lose the power-up. I place it six units away from the local king so that he is not the one touching it. I do not assert that the advanced eating sound is silent: a clip from an earlier test could still be playing, and whether others' meals are heard is not something I can settle from here.

The wormhole's end goes before the log count in its test, not after it. That way the count for the entity-not-found text covers the wormhole's death as well as its arrival, which makes that assertion slightly stronger. The new cases finish with their own count in the same manner, so a death that succeeds but complains on the way is also caught.

One limit remains. If an assertion fails halfway, the units of that test stay in the world, because nothing ends them on the failure path. A cleanup on dispose could cover that, but it would have to know which units are still alive, and sending a death for one already gone might itself log an error. A failing run is already red, so I leave it. The header does need a sentence on the convention, so that whoever writes the next test ends their units too.

@@ -2,7 +2,8 @@
  * Plays a started battle through simulated touches and injected room messages, then checks the
  * world's entities, effects, sounds and what a second connected client receives. All tests share
  * one started game through the StartedGame collection, so each works from the local king's current
- * position rather than fixed places. Room messages go in through ProtocolProcessor.Dispatch with
+ * position rather than fixed places, and ends the room units it brought in (see Kill and Gone) so
+ * that none is left for the next test. Room messages go in through ProtocolProcessor.Dispatch with
  * frames built by the statically imported helpers, and time moves only through StartedGame.Play,
  * which, given a condition, reports whether it came true in time. OtherPlayer opens another client
  * in the same room and is disposed to take it out.
@@ -36,6 +37,24 @@
             // Gives the world up to 2 s of play to create the entity, failing the test otherwise.
             Assert.True(StartedGame.Play(2f, () => BFLogicMgr.instance.world.GetEntity(refid) != null));
             return BFLogicMgr.instance.world.GetEntity(refid);
+        }
+
+        /// <summary>
+        /// Tells the client that the room has ended one of its units. A killer's refid, when given,
+        /// goes along as the one who ate it; with 0 the message names no killer at all.
+        /// </summary>
+        private static void Kill(int refid, int killer = 0)
+        {
+            var status = killer == 0
+                ? T("refid", refid, "status", (int)BFEntityStatus.Dead)
+                : T("refid", refid, "status", (int)BFEntityStatus.Dead, "killer_refid", killer);
+            ProtocolProcessor.Dispatch(Frame("status", A(status)));
+        }
+
+        /// <summary>Gives the world up to 2 s of play to drop the entity, failing the test otherwise.</summary>
+        private static void Gone(int refid)
+        {
+            Assert.True(StartedGame.Play(2f, () => BFLogicMgr.instance.world.GetEntity(refid) == null), refid + " is still in the world");
         }
 
         /// <summary>
@@ -115,9 +134,11 @@
             // The king must be inside the reef and on layer 11 while the reef lives, and leave
             // both once it dies.
             Assert.True(StartedGame.Play(2f, () => BFLogicMgr.instance.reefCtrler.IsEntityInReef(king.tagId) && king.trans.gameObject.layer == 11));
-            // A dead status for the reef's refid ends it.
-            ProtocolProcessor.Dispatch(Frame("status", A(T("refid", 7001, "status", (int)BFEntityStatus.Dead))));
+            // A dead status for the reef's refid ends it: the king is let go, and the world drops
+            // the reef itself.
+            Kill(7001);
             Assert.True(StartedGame.Play(2f, () => !BFLogicMgr.instance.reefCtrler.IsEntityInReef(king.tagId) && king.trans.gameObject.layer != 11));
+            Gone(7001);
 
             // A vortex (radius 8) grows in and spins; when the room kills it, it shrinks away.
             var at = king.planePos + new Vector2(6, 0);
@@ -130,7 +151,7 @@
             // The scale grows to the radius of 8 within a second.
             Assert.True(StartedGame.Play(1f, () => vortex.trans.localScale.x > 7.99f));
             Assert.NotEqual(turned, swirl.localRotation);
-            ProtocolProcessor.Dispatch(Frame("status", A(T("refid", 7002, "status", (int)BFEntityStatus.Dead))));
+            Kill(7002);
             // Within 0.3 s of its death it has started shrinking, and within 2 s more the world
             // has dropped it.
             Assert.True(StartedGame.Play(0.3f, () => vortex.trans.localScale.x < 7f));
@@ -139,6 +160,9 @@
             // A wormhole (radius 2).
             Arrives(7003, BFEntityType.Wormhole, 0, king.planePos + new Vector2(0, -6), "baseid", 3);
             Assert.Equal(2f, Made(7003).trans.localScale.x, 3);
+            // It must not stay behind near the king for the tests that follow.
+            Kill(7003);
+            Gone(7003);
             // m_game.Count counts logged lines holding the given text; none of these messages may
             // have logged it.
             Assert.Equal(0, m_game.Count("实体找不到"));
@@ -222,9 +246,11 @@
             Made(7200);
             // Its death with the local king as killer counts as eaten, and the advanced eating
             // sound must then be playing.
-            ProtocolProcessor.Dispatch(Frame("status", A(T("refid", 7200, "status", (int)BFEntityStatus.Dead, "killer_refid", king.tagId))));
+            Kill(7200, king.tagId);
             Assert.True(StartedGame.Play(1f, () => Array.Exists(UnityEngine.Object.FindObjectsOfType<AudioSource>(),
                 a => a.isPlaying && a.clip != null && a.clip.name == "eat_food_advanced")));
+            // What has been eaten is no longer in the water.
+            Gone(7200);
 
             // A kill notice with count 2 must show a tip whose label reads kill_2 within 5 s.
             ProtocolProcessor.Dispatch(Frame("killnotices", A(T("killer_nickname", "fin", "killer_baseid", 1, "dead_nickname", "gill", "dead_baseid", 1, "count", 2))));
@@ -232,6 +258,89 @@
             Assert.True(StartedGame.Play(5f, () => killTips.GetComponentInChildren<PrefabSlot>() != null
                 && killTips.GetComponentInChildren<PrefabSlot>().GetObj<UILabel>("tipsLbl").text == "kill_2"));
             Assert.Equal(0, m_game.Count("LogError"));
+        }
+
+        [Fact]
+        public void ADeadVortexLeavesItsNeighbourSpinning()
+        {
+            var king = LocalKing();
+            // Two vortices of the same baseid, one on either side of the king, both grown to their
+            // radius of 8.
+            Arrives(7301, BFEntityType.Vortex, 0, king.planePos + new Vector2(6, 0), "baseid", 1);
+            Arrives(7302, BFEntityType.Vortex, 0, king.planePos + new Vector2(-6, 0), "baseid", 1);
+            var dying = (BFVortex)Made(7301);
+            var staying = (BFVortex)Made(7302);
+            Assert.True(StartedGame.Play(1f, () => dying.trans.localScale.x > 7.99f && staying.trans.localScale.x > 7.99f));
+
+            // Only the one the message names may go; the other keeps its place, size and spin.
+            Kill(7301);
+            Gone(7301);
+            Assert.Same(staying, BFLogicMgr.instance.world.GetEntity(7302));
+            Assert.True(staying.trans.localScale.x > 7.99f);
+            var swirl = staying.trans.GetChild(0);
+            var turned = swirl.localRotation;
+            StartedGame.Play(0.2f);
+            Assert.NotEqual(turned, swirl.localRotation);
+
+            // Then the second one goes by its own message.
+            Kill(7302);
+            Gone(7302);
+            Assert.Equal(0, m_game.Count("实体找不到"));
+        }
+
+        [Fact]
+        public void AVortexKilledWhileItStillGrowsIsGoneToo()
+        {
+            Arrives(7303, BFEntityType.Vortex, 0, LocalKing().planePos + new Vector2(6, 0), "baseid", 1);
+            var vortex = (BFVortex)Made(7303);
+            // Fully grown already, it would only repeat the ordinary death.
+            Assert.True(vortex.trans.localScale.x < 7.99f);
+            Kill(7303);
+            Gone(7303);
+            Assert.NotNull(LocalKing());
+            Assert.Equal(0, m_game.Count("实体找不到"));
+        }
+
+        [Fact]
+        public void TwoUnitsKilledTogetherAreBothGone()
+        {
+            var king = LocalKing();
+            // A reef around the king and a wormhole below him.
+            Arrives(7304, BFEntityType.Reef, 0, king.planePos, "baseid", 2);
+            Arrives(7305, BFEntityType.Wormhole, 0, king.planePos + new Vector2(0, -6), "baseid", 3);
+            Made(7304);
+            Made(7305);
+            Assert.True(StartedGame.Play(2f, () => BFLogicMgr.instance.reefCtrler.IsEntityInReef(king.tagId)));
+
+            // No time is played between the two messages, so the world has both deaths at hand at
+            // once.
+            Kill(7304);
+            Kill(7305);
+            Gone(7304);
+            Gone(7305);
+            // The king was inside the reef when it died and must not stay marked as hidden there.
+            Assert.True(StartedGame.Play(2f, () => !BFLogicMgr.instance.reefCtrler.IsEntityInReef(king.tagId)));
+            Assert.Equal(0, m_game.Count("实体找不到"));
+        }
+
+        [Fact]
+        public void APowerUpEatenByAnotherPlayerIsGoneHereToo()
+        {
+            using (var other = new OtherPlayer(m_game, "player-5"))
+            {
+                int otherKing = other.King;
+                Assert.True(other.Wait(() => BFLogicMgr.instance.world.GetEntity(otherKing) is BFKingFish));
+
+                // Six units away, out of the local king's own reach.
+                Arrives(7306, BFEntityType.BuffDrop, 0, LocalKing().planePos + new Vector2(0, 6));
+                Made(7306);
+                Kill(7306, otherKing);
+                Gone(7306);
+                // The meal costs neither the eater nor the local king its place in the world.
+                Assert.NotNull(BFLogicMgr.instance.world.GetEntity(otherKing));
+                Assert.NotNull(LocalKing());
+                Assert.Equal(0, m_game.Count("LogError"));
+            }
         }
 
         [Fact]
